A chaos library stage button decides whether it is cleared, current or locked only once, when it is given its stage. If the stage is cleared afterwards, the button keeps the old look and answers clicks by the old state. A button with any state object unassigned is worse: its state is never decided and its number is never shown.

The button should match real progress whenever it becomes visible again and whenever it is clicked. An unassigned label or state object should only mean that this part is not drawn. The cleared, current, locked priority stays.

Set does three jobs in one run: it records what it was given, it works out which of the three states applies, and it switches the matching object on. The answer is stored in stageState in the same branches that call SetActive. Deciding and drawing therefore cannot happen apart, and both happen only when somebody calls Set.

The first consequence is staleness. The branches ask StageManager.IsClearedStage and IsCurrentStage, and both answers depend on player progress, which moves on after Set returns. Within this code nothing asks again. According to the header comment, OnClick ignores locked stages, warns on cleared ones and opens the info popup for the current one, so a stale stageState means a wrong reaction as well as a wrong picture.

The second consequence sits in the check at the top of the drawing part. If any one of progressState, lockState or clearState is null, Set returns at once, and the comment there says that the label and stageState stay unchanged. The stage and popup have been recorded by then, but the state has not been decided. Since the objects are wired on the prefab, such a node probably never gets a decision at all, and stageState sits at the zero value of its enum. That value is probably not Lock, in which case a locked stage would react to a click as if it were open. Wherever it points, it is not an answer about this stage.

Take a node set while its stage is the current one: IsClearedStage gives false, IsCurrentStage gives true, so stageState is Progress and progressState is on. The player clears the stage and comes back to the map without a new Set. Under the present lines stageState is still Progress, progressState is still on, and a click is answered as for the current stage. Under the new lines, enabling the node reads Clear, sees that it differs from Progress, turns the three objects off and turns clearState on. A click then takes the cleared path.

Now take a node whose clearState was never assigned, for a stage with number 5 that is neither cleared nor current. Today Set leaves through the early return: the label keeps its prefab text, none of the objects is touched, and stageState is not set. With the new lines the label reads 5, stageState becomes Lock, and lockState is the one object switched on. If that same stage is cleared later, the state becomes Clear and the click behaves accordingly; there is merely no object to draw for it.

I want to split the work along that seam. ReadStageState keeps the existing conditions in their existing order and returns the value instead of storing and drawing it. ShowStageState draws whatever stageState holds. Set calls one after the other, and RefreshState uses the same pair for later updates. Because the branch conditions themselves are untouched, cleared still wins over current, and locked is still what remains.

The simplest alternative is to have the owner call Set again on every node when progress changes. ChaosLibraryPage holds an array of these nodes, so it could do that, but then each owner has to know when a clear has happened and has to keep the ids and popup ready. The node already remembers everything the decision needs. Letting it refresh itself leaves the signature of Set alone and asks nothing new of the page.

Polling in Update would also keep the picture fresh, but it would run the table and progress lookups every frame for every node, for something that changes rarely. Two moments matter: when the node comes on screen and when the player acts on it. OnEnable covers the first, and it also brings along the neighbouring stage that a clear has just opened, because every node refreshes itself. The call in OnClick covers a map that stayed visible the whole time, at least for the node being pressed.

OnEnable can run before any stage has been assigned, for instance when the page first appears. RefreshState returns while stageUniqueID is 0, so no lookup is made with an empty id. If Set runs on an inactive node, the state is decided then and checked once more on activation, which normally finds the same value and does nothing.

Doing nothing in that case is deliberate. Drawing switches all three objects off and then one on, and if a state object carries an animation, a needless off and on would probably restart it on every click. RefreshState therefore compares first and draws only when the state has moved. Set always draws, because the node may have just been handed a different stage and the objects may still look as they did in the prefab.

I keep the order of all off first and then one on, instead of giving each object its own comparison. If somebody wired one object to two fields, the present order leaves it visible in the end, while three independent SetActive calls could hide it again. The object lookup goes through a small switch, and the null test lives in one helper, so a missing object affects only itself. The label gets the same treatment: Set now reaches it even when objects are missing, and a node lacking both would otherwise start throwing where it used to return quietly.

A test should first fix the three outcomes of Set with everything wired: exactly one object active and the right number on the label. Then it should change progress without calling Set, disable and enable the node, and expect the new object to be on and the other two off. The same change followed directly by a click should give the reaction that belongs to the new state. Further cases are one unassigned object with a locked stage, where the click must do nothing, and enabling a node that was never set.

One point still needs checking in the editor: switching the state objects from within OnEnable. They are probably children of the node, for which this is common practice in Unity, but the prefab should confirm it. The header comment also has to mention the later reads, since it currently describes a state that is settled in Set alone.

@@ -3,6 +3,8 @@
  * number, and shows exactly one of three states: cleared takes priority over current, and locked
  * is the fallback. OnClick then ignores locked stages, warns on cleared ones, and opens the shared
  * info popup for the current one.
+ * The state is read again whenever the node is enabled and before a click is answered, so it follows
+ * clears made after Set. A label or state object that is not assigned is just not drawn.
  */
 using UnityEngine;
 using System;
@@ -36,33 +38,85 @@
 		stageInfoPopup = _stageInfoPopup;
 
 		// ui setting
-		if (progressState == null || lockState == null || clearState == null)
+		if (stageLabel != null)
 		{
-			// Missing state objects leave the label and stageState unchanged.
+			stageLabel.text = stageID.ToString();
+		}
+
+		stageState = ReadStageState();
+		ShowStageState();
+	}
+
+	private void OnEnable()
+	{
+		// Stages cleared while the map was hidden have to show when it comes back.
+		RefreshState();
+	}
+
+	private void RefreshState()
+	{
+		// Before Set there is no stage to read.
+		if (stageUniqueID == 0)
+		{
 			return;
 		}
 
-		progressState.SetActive(false);
-		lockState.SetActive(false);
-		clearState.SetActive(false);
+		// Redraw only on a change, so an unchanged state object is not switched off and on again.
+		StageState newState = ReadStageState();
+		if (newState == stageState)
+		{
+			return;
+		}
 
-		stageLabel.text = stageID.ToString();
-		
+		stageState = newState;
+		ShowStageState();
+	}
+
+	private void ShowStageState()
+	{
+		// All off first, then the one that matches.
+		SetStateObject(progressState, false);
+		SetStateObject(lockState, false);
+		SetStateObject(clearState, false);
+
+		SetStateObject(GetStateObject(stageState), true);
+	}
+
+	private GameObject GetStateObject(StageState _state)
+	{
+		switch (_state)
+		{
+			case StageState.Progress:
+				return progressState;
+			case StageState.Clear:
+				return clearState;
+			default:
+				return lockState;
+		}
+	}
+
+	private void SetStateObject(GameObject _stateObject, bool _active)
+	{
+		if (_stateObject != null)
+		{
+			_stateObject.SetActive(_active);
+		}
+	}
+
+	private StageState ReadStageState()
+	{
 		// 보여줄 state 선택
 		if (StageManager.IsClearedStage(stageUniqueID, TypeSTAGESTAGEINFOMODE.STAGE_STAGE_INFO_MODE.CHAOS_LIBRARY) == true)
 		{
-			stageState = StageState.Clear;
-			clearState.SetActive(true);
+			return StageState.Clear;
 		}
 		else if (IsCurrentStage() == true)
 		{
-			stageState = StageState.Progress;
-			progressState.SetActive(true);
+			return StageState.Progress;
 		}
 		else
 		{
-			stageState = StageState.Lock;
-			lockState.SetActive(true);
+			return StageState.Lock;
 		}
 	}
 
@@ -114,6 +168,9 @@
 			return;
 		}
 
+		// Answer by the progress of this moment, not by what was true at Set.
+		RefreshState();
+
 		// 잠긴 스테이지
 		if (stageState == StageState.Lock)
 		{
